The record tests only check what a single session writes to the store. Nothing checks that the next session shows the record that was saved, or that it then judges new results against that record instead of the value the first session began with. Both score mode (higher wins) and time mode (lower wins) depend on this carry-over. The tests should be able to start a second session from whatever the store holds, without re-entering the value by hand. They should also pin down the carry-over and the comparison in both modes.

Today every test enters the scene through Play. Play writes savedBest under "BestScore", builds the scene, sets best.isTime, sends Awake and Start, and then resets "BestScore" to 0. That reset is what lets Saved() tell a write from a non-write: after Play the store holds 0, and it only changes if a later SaveRecords writes. The two record tests use this. In score mode they check that 6 is not saved against a best of 7, that a tie of 7 is saved, and that 8 is saved. The time-mode test does the same with 3601, 3600 and 100 against 3600.

What is never exercised is the step after that: a second session. The point of SaveRecords is that the next Start reads the value and shows it in bestScoreLabel, and that the new session then compares against that value. Both tests stop as soon as the store holds the new record. The only way to start a session is Play, and Play always overwrites the store first, so a test cannot start a session from what SaveRecords left behind.

I want a second entry point that does everything Play does except the first write. Play then becomes the write followed by a call to that entry point. I will call it Replay and give it the same isTime option with the same false default. Its body is the lines Play has today from Build() to the reset to 0, unchanged, so Play behaves exactly as before for every existing test. Replay also resets the store to 0 after Start. This keeps the contract the tests already rely on: after any session starts, Saved() is 0 until a SaveRecords call writes.

I did consider the obvious alternative, calling Play(Saved()) in the test. It works, but the test itself then reads the value and writes it back under the key before Start runs. That hides the handover I want to check behind the test's own write. With Replay, nothing sits between the SaveRecords of one session and the Start of the next. The test also reads as what it is, a new session starting, and not as a session seeded with a number the test chose.

The two existing record tests each gain a short tail. In score mode, after SaveRecords(8) has written 8, a Replay() must show "8" in bestScoreLabel, and Saved() must be 0 again. In time mode, after SaveRecords(100) has written 100, a Replay(true) must show "01:40". The test's own comment shows the label as mm:ss, with 3600 shown as "60:00" and 125 as "02:05", so 100 seconds is one minute and forty seconds. Saved() must again be 0.

The comparison is the more telling property, and I want a separate test for each mode. In score mode I start with Play(7) and save 9, so the store holds 9. After Replay(), bestScoreLabel must read "9". Then SaveRecords(8) must leave the store at 0. Against the first session's 7, that same 8 would have been written, so this case is what separates "compares against the loaded record" from "compares against the first value". A tie of 9 must then be written, as the existing tie rule says. So must 10. A further Replay() must show "10".

The time-mode test mirrors this with lower-wins values. Play(3600, true) and SaveRecords(125) leave 125 in the store. Replay(true) must show "02:05". SaveRecords(200) must leave the store at 0, even though 200 beats the old 3600. A tie of 125 must be written, and 90 must be written. A final Replay(true) must show "01:30", because 90 seconds is one minute and thirty seconds.

One inference these cases rest on is that SaveRecords compares against the value Start loaded, not against what the store holds at that moment. The existing score test already implies this. After Play the store is 0, yet SaveRecords(6) is not written. Against a stored 0 it would have been. So after Replay the in-memory best should be the carried-over record, and the store is free to be reset to 0 again without changing the comparison. It still has to be checked that Build gives a fresh best whose Start reads the key anew. That is probably how the harness works, since every existing test already relies on Build producing a clean scene.

There are a few edge cases to respect. Time mode must be passed to Replay explicitly, as it is to Play, because Replay sets best.isTime before Awake just as Play did. Calling Replay() after a time-mode session would judge the record as a score. The new tests always pass true in time mode. A session that saves nothing would leave 0 in the store, and the next Replay would show "0". That is a consequence of the existing reset, not something I want to pin down, so no test asserts it. I also keep the name Play and its signature as they are, so every existing call site stays valid.

Two comments need mending. The summary on Play says it resets the store itself, which will now be Replay's job. Play's summary will say that it stores savedBest and starts through Replay, and Replay's summary takes over the sentence about the reset and Saved(). The file header says each test rebuilds everything through Play. That stays true for the first session, so I extend it to mention Replay for a second session that starts from the first one's record.

The car, controls and baton tests do not touch the record at all. They keep calling Play(0) unchanged. Since Play's observable behaviour is identical, they are not affected. The new time-mode test goes at the end of the file, after the baton test. The new score-mode test sits right after the existing time-mode test, next to the tests it extends.

@@ -1,8 +1,9 @@
 /*
  * Runs the Scene objects under xUnit and checks scoring, car stopping, the choice of controls and
  * the baton's loop sound. Scene's fields and PlayerPrefs are static, so each test rebuilds
- * everything through Play. Assertions state what the tests expect from BestScore, CarPalkaScript,
- * GyroChecker and PalkaSkript.
+ * everything through Play, or through Replay when a test needs a second session that starts from
+ * the record the first one saved. Assertions state what the tests expect from BestScore,
+ * CarPalkaScript, GyroChecker and PalkaSkript.
  */
 using UnityEngine;
 using Xunit;
@@ -13,12 +14,21 @@
 	static int Saved() { return PlayerPrefs.GetInt("BestScore", -1); }
 
 	/// <summary>
-	/// Play stores savedBest so that Start can read it. Afterwards it resets the store to 0, so
+	/// Play stores savedBest so that Start can read it, then starts the session through Replay.
+	/// </summary>
+	static void Play(int savedBest, bool isTime = false)
+	{
+		PlayerPrefs.SetInt("BestScore", savedBest);
+		Replay(isTime);
+	}
+
+	/// <summary>
+	/// Replay rebuilds the scene and lets Start read whatever the store holds, such as the record a
+	/// SaveRecords call of the previous session wrote. Afterwards it resets the store to 0, so
 	/// Saved() returns 0 unless a later SaveRecords writes.
 	/// </summary>
-	static void Play(int savedBest, bool isTime = false)
-	{
-		PlayerPrefs.SetInt("BestScore", savedBest);
+	static void Replay(bool isTime = false)
+	{
 		Build();
 		best.isTime = isTime;
 		Send("Awake");
@@ -41,6 +51,11 @@
 		Assert.Equal(7, Saved());
 		best.SaveRecords(8);
 		Assert.Equal(8, Saved());
+
+		// The next session starts from the 8 just written, and Replay resets the store to 0 again.
+		Replay();
+		Assert.Equal("8", best.bestScoreLabel.text);
+		Assert.Equal(0, Saved());
 	}
 
 	[Fact]
@@ -59,6 +74,32 @@
 		Assert.Equal(3600, Saved());
 		best.SaveRecords(100);
 		Assert.Equal(100, Saved());
+
+		// The next session shows the saved 100 seconds as 01:40.
+		Replay(true);
+		Assert.Equal("01:40", best.bestScoreLabel.text);
+		Assert.Equal(0, Saved());
+	}
+
+	[Fact]
+	public void ScoreModeComparesAgainstTheRecordOfThePreviousSession()
+	{
+		Play(7);
+		best.SaveRecords(9);
+		Assert.Equal(9, Saved());
+		// The second session reads 9, so 8 would have beaten the old 7 but is not saved now, while
+		// a tie of 9 and a higher 10 are.
+		Replay();
+		Assert.Equal("9", best.bestScoreLabel.text);
+		best.SaveRecords(8);
+		Assert.Equal(0, Saved());
+		best.SaveRecords(9);
+		Assert.Equal(9, Saved());
+		best.SaveRecords(10);
+		Assert.Equal(10, Saved());
+		// A third session starts from 10.
+		Replay();
+		Assert.Equal("10", best.bestScoreLabel.text);
 	}
 
 	[Fact]
@@ -138,4 +179,25 @@
 		Assert.True(palka.isActive);
 		Assert.False(source.isPlaying);
 	}
+
+	[Fact]
+	public void TimeModeComparesAgainstTheRecordOfThePreviousSession()
+	{
+		Play(3600, true);
+		best.SaveRecords(125);
+		Assert.Equal(125, Saved());
+		// The second session reads 02:05, so 200 would have beaten the old 60:00 but is not saved
+		// now, while a tie of 125 and a faster 90 are.
+		Replay(true);
+		Assert.Equal("02:05", best.bestScoreLabel.text);
+		best.SaveRecords(200);
+		Assert.Equal(0, Saved());
+		best.SaveRecords(125);
+		Assert.Equal(125, Saved());
+		best.SaveRecords(90);
+		Assert.Equal(90, Saved());
+		// A third session starts from 90 seconds, shown as 01:30.
+		Replay(true);
+		Assert.Equal("01:30", best.bestScoreLabel.text);
+	}
 }
